In the month view, Page Up/Down and Home/End can put the selection where the user cannot see it. When a move is cut short by the limit interval, the selection lands on the limit's first or last day even if the view shows only work days and hides that day. Paging near the limit also scrolls a whole page, mostly past the allowed range, and if the view was scrolled away from the selection, these keys can leave the new selection off screen. These keys should always land on a shown day, bring it into view, and scroll no further than the limit requires. Ordinary paging must stay as it is.

The four jump keys share one idea: work out a target date, pull it back to the limit interval if it falls outside, and select the cell that holds it. The code writes the pull-back four times, once per key, and each copy makes the same mistake. It takes the raw edge of Scheduler.LimitInterval and never asks whether that day is shown. GetStartOfWeek and GetEndOfWeek do take work days into account, but their care is lost the moment CheckValidDate rejects their result and the raw edge replaces it.

Take paging with five weeks visible from Monday 3 June, a limit whose exclusive end is Monday 15 July, Monday to Friday as work days and only work days shown. The selection is on Wednesday 26 June. Page Down aims at 31 July, which is outside the limit, so the date becomes the actual end, presumably Sunday 14 July. That Sunday has no cell in a view of work days only. The selection has moved to a day the user cannot see.

The same key press shows the second fault. Since 14 July is not before the visible end of 8 July, the visible start moves by the full 35 days and becomes 8 July. Only the first of the five requested weeks lies inside the limit. The shift belongs to the uncut target, yet it is applied to the cut one. UpdateStart on the scheduler may correct such a start by itself, which still has to be checked, but this class should not ask for a page that it can tell is mostly out of bounds.

The third fault is in the test for leaving the visible range. Both branches add the same shift, whichever side the date is on. Suppose there is no limit, the selection is still on 26 June, and the view has been scrolled to start on 2 September. Page Down gives 31 July, which is before the visible start, and the code then moves the start forward to 7 October, further from the target. Home and End are weaker still, because they never adjust the visible start. This depends on the view being scrollable without moving the selection, which is probably so.

I want one place that answers where a jump may land. ClampToLimit takes the target and a step of +1 or -1, returns the target untouched when it is valid, and otherwise compares SelectionEnd with the edge on that side. It returns null when there is nowhere to go, which keeps the present meaning of null as no move. The comparison stays strict and by date, so a selection already on the edge day still does not move.

The edge comes from GetLimitEdge, which starts at the same raw day as now and passes it to GetValidDate with the opposite step. The search has to run back into the interval: continuing in the direction of the move would leave the limit. In the example the edge becomes Friday 12 July. A second Page Down from there finds that 12 July is not before 12 July and returns null, whereas today it would slide on to the hidden Sunday. If only hidden days lie between the selection and the limit, the search ends at or behind the selection and the same strict comparison yields null.

Home and End need this less often, because the week edges are already moved to work days, but a week with a gap exposes it. With Monday, Tuesday, Thursday and Friday as work days and a limit starting on Wednesday 12 June, Home from Friday 14 June gets Monday 10 June, which is rejected, and today selects the hidden Wednesday. With the new edge it selects Thursday 13 June. Home pressed again on that Thursday does nothing, which is right, since no earlier shown day is allowed.

For scrolling I considered reusing CreateStart, but it moves exactly one week, which suits the arrow keys and is too little for a jump. Centring the target would change ordinary paging, which must stay as it is. So I split the question in two: how far the key would like to scroll, and what range of scrolls shows the date at all. CreateStartToShow handles the second. The smallest useful scroll puts the date in the bottom row and the largest puts it in the top row, so the wanted number of weeks is held between week - count + 1 and week.

GetPageScroll handles the first. A date already in view asks for no scroll, as now. Otherwise it asks for a full page, and where a limit exists it stops once the week holding the limit edge reaches the bottom row going forward, or the top row going back. In the first example 12 July is 39 days after 3 June, so it is in week 5 with rows 0 to 4 visible. The scroll is the smaller of 5 and 1, the start becomes 10 June, and the last row holds the limit's final week. This also applies when the target itself is inside the limit but a whole page would run past it, which is a visible change in where the view stops.

Ordinary paging comes out unchanged. Without a limit, 26 June with the view on 3 June pages to 31 July, which is week 8. The wanted scroll is 5, the allowed range is 4 to 8, and the start is 8 July, the same as today. In general, when the selection is in view, a page of count weeks always falls within the range that shows the target, so the correction never touches it.

The scrolled-away case works through the same range. 31 July is 33 days before 2 September, which GetWeekNumber floors to week -5. The allowed scrolls run from -9 to -5, the wanted +5 is held to -5, and the start becomes 29 July with the target in the top row. Home and End ask for zero weeks, so they move the view only when the day is off screen. When it is in view they pass the current start to UpdateStart, which paging does already for a target in view.

The week arithmetic rests on each visible interval being one week, the same assumption the paging offset makes by multiplying the count by seven. I pass dates without their time to GetWeekNumber, because a time just before midnight on the day before the visible start would otherwise truncate to zero days and count as week 0.

The change has to stay inside this class. The month view calls MoveSelection with a direction and a continue flag, and the managers derived from this class override the arrow moves and call GetValidDate and CheckValidDate, so those members keep their signatures and results. The new helpers are private. The comment at the top says that page and home/end moves are clamped to the limit, and it should now also say that they land on shown days and scroll them into view.

Tests should pin the worked cases: the hidden Sunday giving Friday 12 July with the start at 10 June, the second Page Down doing nothing, Home in the gapped week giving Thursday, and the scrolled-away view returning to 29 July. A mirrored Page Up against the limit start is worth having, since the signs differ there. One case with no limit should confirm that a plain page still moves the start by 35 days. Finally, a limit ending partway through a day should be checked, because the result there depends on what GetActualEnd returns.

@@ -4,7 +4,8 @@
  * sends each direction to a handler that returns the new range and resource, or null when no move
  * is possible. The result then either extends the current selection or replaces it. Subclasses
  * supply left/right and up/down moves, and this class handles page and home/end moves, clamped to
- * the limit interval when the view has one.
+ * the limit interval when the view has one. Page and home/end moves land on a shown day and scroll
+ * it into view, and a page stops scrolling at the week where the limit begins or ends.
  */
 using DevExpress.Xpf.Scheduling.VisualData;
 using DevExpress.XtraScheduler;
@@ -78,59 +79,24 @@
 			var visibleIntervals = Scheduler.VisibleIntervals;
 			// Paging moves 7 days per visible interval, so 5 visible intervals give 35 days.
 			int offset = 7 * visibleIntervals.Count();
-			int shift = direction == SelectionAction.PageDown ? offset : -offset;
-			var date = SelectionEnd.AddDays(shift);
-			if (!CheckValidDate(date)) {
-				// If the target falls outside the limit, it clamps to the limit's actual end, or
-				// to its start when paging back. If the selection is already at that day, the
-				// result is null.
-				if (shift > 0) {
-					var end = DaysHelper.GetActualEnd(Scheduler.LimitInterval.End);
-					if (SelectionEnd.Date < end.Date)
-						date = end;
-					else
-						return null;
-				} else {
-					var start = Scheduler.LimitInterval.Start;
-					if (SelectionEnd.Date > start.Date)
-						date = start;
-					else
-						return null;
-				}
-			}
-			var visibleStart = visibleIntervals.First().Start.Date;
-			var start1 = visibleStart;
-			// If the target leaves the visible range, the view start moves by the same shift.
-			if (date >= visibleIntervals.Last().End.Date)
-				start1 = start1.AddDays(shift);
-			else if (date < visibleStart)
-				start1 = start1.AddDays(shift);
-			UpdateStart(start1);
+			int step = direction == SelectionAction.PageDown ? 1 : -1;
+			var target = ClampToLimit(SelectionEnd.AddDays(step * offset), step);
+			if (target == null)
+				return null;
+			var date = target.Value;
+			UpdateStart(CreateStartToShow(date, GetPageScroll(date, step)));
 			var resource = Scheduler.SelectedResource;
 			return CreateMovedSelectionCore(date, resource);
 		}
 		DateTimeRangeResource MoveSelectionHomeEnd(SelectionAction direction) {
-			DateTime date;
-			if (direction == SelectionAction.Home) {
-				// The week start is moved forward to a work day when only work days are shown.
-				date = GetStartOfWeek(SelectionEnd);
-				if (!CheckValidDate(date)) {
-					var start = Scheduler.LimitInterval.Start;
-					if (SelectionEnd.Date > start.Date)
-						date = start;
-					else
-						return null;
-				}
-			} else {
-				date = GetEndOfWeek(SelectionEnd);
-				if (!CheckValidDate(date)) {
-					var limitEnd = DaysHelper.GetActualEnd(Scheduler.LimitInterval.End);
-					if (SelectionEnd.Date < limitEnd.Date)
-						date = limitEnd;
-					else
-						return null;
-				}
-			}
+			int step = direction == SelectionAction.Home ? -1 : 1;
+			// Both week edges are moved inward to a work day when only work days are shown.
+			var target = ClampToLimit(step < 0 ? GetStartOfWeek(SelectionEnd) : GetEndOfWeek(SelectionEnd), step);
+			if (target == null)
+				return null;
+			var date = target.Value;
+			// The view scrolls only if the selected week is out of sight.
+			UpdateStart(CreateStartToShow(date, 0));
 			var resource = Scheduler.SelectedResource;
 			return CreateMovedSelectionCore(date, resource);
 		}
@@ -157,10 +123,36 @@
 				return visibleStart.AddDays(-7);
 			return visibleStart;
 		}
+		/// <summary>
+		/// weeks is the wanted scroll. It is corrected only as far as needed to show the date.
+		/// </summary>
+		DateTime CreateStartToShow(DateTime date, int weeks) {
+			var visibleIntervals = Scheduler.VisibleIntervals;
+			int week = GetWeekNumber(date.Date);
+			// The smallest scroll puts the date in the bottom row, the largest in the top row.
+			weeks = Math.Min(week, Math.Max(week - visibleIntervals.Count() + 1, weeks));
+			return visibleIntervals.First().Start.Date.AddDays(7 * weeks);
+		}
 		protected bool CheckValidDate(DateTime date) {
 			if (LimitIntervalCalculator == null)
 				return true;
 			return CheckValidDateCore(date, Scheduler.LimitInterval);
+		}
+		/// <summary>
+		/// step is +1 or -1 and gives the direction of the move. The result is null when the
+		/// selection is already at the last shown day inside the limit on that side.
+		/// </summary>
+		DateTime? ClampToLimit(DateTime date, int step) {
+			if (CheckValidDate(date))
+				return date;
+			var edge = GetLimitEdge(step);
+			bool canMove = step > 0 ? SelectionEnd.Date < edge.Date : SelectionEnd.Date > edge.Date;
+			return canMove ? edge : (DateTime?)null;
+		}
+		DateTime GetLimitEdge(int step) {
+			var edge = step > 0 ? DaysHelper.GetActualEnd(Scheduler.LimitInterval.End) : Scheduler.LimitInterval.Start;
+			// The limit may begin or end on a hidden day, so the search goes back inside it.
+			return GetValidDate(edge, -step);
 		}
 		protected bool CheckValidDateCore(DateTime date, DateTimeRange limitedRange) {
 			// Compared by date only, with the limit end exclusive.
@@ -177,6 +169,17 @@
 				date = date.AddDays(step);
 			return date;
 		}
+		int GetPageScroll(DateTime date, int step) {
+			int count = Scheduler.VisibleIntervals.Count();
+			int week = GetWeekNumber(date.Date);
+			if (week >= 0 && week < count)
+				return 0;
+			if (LimitIntervalCalculator == null)
+				return step * count;
+			// The page is cut short where the week of the limit edge reaches the outer row.
+			int edgeWeek = GetWeekNumber(GetLimitEdge(step).Date);
+			return step > 0 ? Math.Min(count, edgeWeek - count + 1) : Math.Max(-count, edgeWeek);
+		}
 		protected int GetWeekNumber(DateTime date) {
 			int days = (date - Scheduler.VisibleIntervals[0].Start).Days;
 			int weekNumber = days / 7;
